When many items are shared at once, the suggested link name spells out every one of them, so a large selection gets an unreadably long name wherever it appears. It should name the first three and say how many more there are. Selections of up to three should keep today's name.

DefaultLinkName handles the Multi case by joining the name of every entry with a comma, with no upper bound. That reads well for two clips, but the length grows with the selection. The create view model seeds the link's Name setting from this property, and the settings form falls back to it when the name field is empty, so a selection of forty clips proposes forty names as the title of one link. The header label probably starts with the same text, which would make it just as long.

I want to keep the first few names, because they are what makes the link recognisable, and replace the tail with a count. Cutting the joined string at a character limit would also bound it in most cases, but it could stop in the middle of a file name and would hide how much is missing. Dropping names altogether in favour of a bare count would make different selections look alike. Changing the property itself, and not one of its consumers, keeps the prefilled name and the empty-field fallback identical. The limit is a private constant of three, and the type stays string?, so callers compile as they do now.

With a.mov, b.mov, c.mov, d.mov and e.mov selected, the present expression gives "a.mov, b.mov, c.mov, d.mov, e.mov"; the new one gives "a.mov, b.mov, c.mov and 2 more". With only a.mov and b.mov, both give "a.mov, b.mov", since Take passes over a short list unharmed and the remainder is not positive. A single file or folder never reaches the joining code and keeps its own name.

The boundary is what a test should pin down: three entries yield all three names with no suffix, four yield three names followed by "and 1 more", and the names follow the order of the entries. One very long file name can still make a long title, which I accept, because shortening an individual name is a separate question. The property's comment promises every entry's name, so it has to be reworded, while its never-null remark remains true.

@@ -42,6 +42,11 @@
 /// </summary>
 public sealed class LinkScope
 {
+    /// <summary>
+    /// How many entries a collection's default name spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxListedNames = 3;
+
     private LinkScope(Kind kind, IReadOnlyList<FolderEntry> entries)
     {
         Scope = kind;
@@ -92,11 +97,18 @@
     public bool IsMulti => Scope == Kind.Multi;
 
     /// <summary>
-    /// For several entries the name joins every entry's name, e.g. "a.mov, b.mov". It is never
-    /// null, because Entries is never empty.
-    /// </summary>
-    public string? DefaultLinkName =>
-        Scope == Kind.Multi ? string.Join(", ", Entries.Select(e => e.Name)) : Entries[0].Name;
+    /// For several entries the name joins the first few names and counts the others, e.g.
+    /// "a.mov, b.mov" or "a.mov, b.mov, c.mov and 2 more". It is never null, because Entries is
+    /// never empty.
+    /// </summary>
+    public string? DefaultLinkName => Scope == Kind.Multi ? JoinedNames() : Entries[0].Name;
+
+    private string JoinedNames()
+    {
+        var names = string.Join(", ", Entries.Take(MaxListedNames).Select(e => e.Name));
+        var unlisted = Entries.Count - MaxListedNames;
+        return unlisted > 0 ? $"{names} and {unlisted} more" : names;
+    }
 
     /// <summary>
     /// The agent behind the first selected entry.
